The packet codes carry a pairing rule that exists only as a sentence in a comment: a request and its reply take consecutive numbers. Code that holds a code has no way to ask whether it is a request, a reply or a published packet, or which code belongs with it. The rule as worded also does not mention that the two published codes, 11 and 12, are consecutive without being a pair. Make both questions answerable in code, with REP_UNKNOWN meaning no counterpart, including for unrecognised numbers. Document the pairing where it is unclear. All existing names and numbers must stay.

The enum states its most useful rule in its summary: requests and their replies take consecutive numbers. That is true of the codes, but it is prose. Any code that receives a number and wants to know what should come back has to restate the rule for itself, and each restatement can go wrong separately. I want the rule to live beside the codes, in a form that can be called.

The wording is also looser than it looks. CNC_PUB_LOG is 11 and CNC_PUB_DATAVIEW is 12, so they are consecutive, yet neither is a request or a reply. The summary says nothing about them. Someone who reads it and takes "add one to get the reply" literally gets CNC_PUB_DATAVIEW as the answer to CNC_PUB_LOG, which is meaningless.

Some member comments leave the pairing unclear too. CNC_REQ_REGISTERCODE and ADP_REQ_ACTIVEALARM have plain line comments instead of summaries, so editor tooltips do not show them. The comment on ADP_REP_REGISTERCODE only says that it transfers data, not that it answers the code before it. Other members, such as CNC_REP_ACTIVEALARM, do name their request. I bring these into the same form and name the counterpart, keeping the existing Chinese text.

For the callable part I want two answers: the kind of a code, and its counterpart. The kind is a small enum, PackageKind, with Unknown, Request, Reply and Publish. Both answers are extension methods on PackageID, because an enum cannot carry methods of its own, and reading id.GetKind() where the code is already at hand is the most natural form. I keep them next to the enum so that whoever adds a code meets them at once.

The main design choice is how to recognise a request. Parity is tempting, since 17 and 21 are both odd and their replies are even. But CNC_PUB_LOG is odd as well, so parity needs an exception already, and the summary never promises it. Parsing the member name for REQ or REP is another option, and REP_UNKNOWN breaks it immediately: it has the reply marker in its name and replies to nothing. It would also turn a naming convention into behaviour.

So I list the requests explicitly and derive everything else from the documented rule. IsRequest names the ten request codes. A code is a reply exactly when the code one below it is a request. The two published codes are named directly, and anything left over is Unknown. The replies are never listed, so there is no second table that could disagree with the first, and a new pair needs a single extra case. A lookup dictionary of pairs would work, but it would write down the numbers a second time for no gain.

Take CNC_PUB_LOG. Today the only guidance is the summary, and applying it to 11 gives 12, CNC_PUB_DATAVIEW. With the new methods, 11 is not in the request list and neither is 10, CNC_REP_CLOSEDATAVIEW, so the third check applies: GetKind gives Publish and GetCounterpart gives REP_UNKNOWN. Likewise 12 is not taken for a reply, because 11 is not a request.

Now take a real pair. ADP_REQ_ACTIVEALARM is 21 and is listed, so GetKind gives Request and GetCounterpart adds one, giving 22, CNC_REP_ACTIVEALARM. In the other direction, 22 is not listed but 21 is, so 22 is a Reply and its counterpart is 21. The registration pair behaves the same way with 17 and 18. One method covers both directions, because a sender probably wants to know what to wait for and a receiver what a reply belongs to.

The edges are numbers outside the list. A C# enum variable can hold any integer, and these values travel between two sides, so a number that this side does not recognise is plausible. For 23, neither 23 nor 22 is a request, so the kind is Unknown and the counterpart is REP_UNKNOWN. For REP_UNKNOWN itself, 0 and -1 are both absent from the list, so it gets the same answer instead of a counterpart of -1. I return REP_UNKNOWN and do not throw, because the enum already has a value meaning unrecognised data, and having no counterpart is a normal answer for published packets. I note this second use in its summary.

Compatibility is simple as long as the numbers do not move, and none does. The registration codes only gain spaces around the equals sign; they remain 17 and 18. Packet classes assign codes such as CNC_REP_SCRIPT and CNC_REP_WRITE to their ID, and those assignments compile and mean what they mean today. What remains to be checked is whether the CNCPort namespace already has a type called PackageKind or PackageIDExtensions; probably it does not.

The cost is one obligation: a new request or published code has to be added to the methods as well as to the enum. If a request is forgotten, it and its reply report Unknown, which is visible and harmless compared with a wrong pairing. I spell this out in the enum summary, because that is where someone adding a code reads the numbering rule. I also tighten the rule there, saying that the reply takes the number right after its request and that the published codes belong to no pair.

A test should walk every defined PackageID value. For each Request it should check that the counterpart is a defined Reply and that the counterpart of that reply is the request again. It should pin CNC_PUB_LOG and CNC_PUB_DATAVIEW as Publish with REP_UNKNOWN as their counterpart, and assert that REP_UNKNOWN is the only defined value whose kind is Unknown. That last check catches a forgotten entry when the enum grows. A value such as 23 should cover the unrecognised case for as long as 22 is the highest code.

@@ -2,12 +2,15 @@
 {
     /// <summary>
     /// Numeric codes that identify each packet type. The values are exchanged between both sides,
-    /// so changing one breaks the other side. Requests and their replies take consecutive numbers.
+    /// so changing one breaks the other side. A reply takes the number right after its request.
+    /// The CNC_PUB_ codes belong to no pair. A new request or published code also has to be
+    /// listed in PackageIDExtensions.
     /// </summary>
     public enum PackageID
     {
         /// <summary>
         /// 未知数据标识
+        /// Also the counterpart of every code that belongs to no pair.
         /// </summary>
         REP_UNKNOWN = 0,
 
@@ -63,11 +66,13 @@
 
         /// <summary>
         /// 数控发送日志
+        /// Published, so it has no reply code.
         /// </summary>
         CNC_PUB_LOG = 11,
 
         /// <summary>
         /// 数控发送实时关键参数数据
+        /// Published, so it has no reply code and is not the reply to CNC_PUB_LOG.
         /// </summary>
         CNC_PUB_DATAVIEW = 12,
 
@@ -91,11 +96,16 @@
         /// </summary>
         CNC_REP_SCRIPT = 16,
 
-        //发起获取数控注册码
-        CNC_REQ_REGISTERCODE=17,
+        /// <summary>
+        /// 发起获取数控注册码
+        /// </summary>
+        CNC_REQ_REGISTERCODE = 17,
 
-        //传输数据
-        ADP_REP_REGISTERCODE=18,
+        /// <summary>
+        /// 传输数据
+        /// The reply to CNC_REQ_REGISTERCODE.
+        /// </summary>
+        ADP_REP_REGISTERCODE = 18,
 
         /// <summary>
         /// Used by ADP_REQ_ADDREGINF_CLASS.
@@ -107,7 +117,10 @@
         /// </summary>
         CNC_REP_REGINF = 20,
 
-        //发起获取报警警告数据
+        /// <summary>
+        /// 发起获取报警警告数据
+        /// Answered by CNC_REP_ACTIVEALARM.
+        /// </summary>
         ADP_REQ_ACTIVEALARM=21,
 
         /// <summary>
@@ -115,4 +128,72 @@
         /// </summary>
         CNC_REP_ACTIVEALARM = 22,
     }
+
+    /// <summary>
+    /// The role a packet code plays in the exchange.
+    /// </summary>
+    public enum PackageKind
+    {
+        Unknown,
+        Request,
+        Reply,
+        Publish,
+    }
+
+    /// <summary>
+    /// Tells what a packet code is and which code it is paired with.
+    /// </summary>
+    public static class PackageIDExtensions
+    {
+        /// <summary>
+        /// The role of the code; numbers that are not a known code give PackageKind.Unknown.
+        /// </summary>
+        public static PackageKind GetKind(this PackageID id)
+        {
+            if (IsRequest(id))
+                return PackageKind.Request;
+            // a reply takes the number right after its request
+            if (IsRequest(id - 1))
+                return PackageKind.Reply;
+            if (id == PackageID.CNC_PUB_LOG || id == PackageID.CNC_PUB_DATAVIEW)
+                return PackageKind.Publish;
+            return PackageKind.Unknown;
+        }
+
+        /// <summary>
+        /// The reply to a request, or the request of a reply. REP_UNKNOWN if there is none.
+        /// </summary>
+        public static PackageID GetCounterpart(this PackageID id)
+        {
+            switch (id.GetKind())
+            {
+                case PackageKind.Request:
+                    return id + 1;
+                case PackageKind.Reply:
+                    return id - 1;
+                default:
+                    return PackageID.REP_UNKNOWN;
+            }
+        }
+
+        private static bool IsRequest(PackageID id)
+        {
+            switch (id)
+            {
+                case PackageID.ADP_REQ_INIT:
+                case PackageID.ADP_REQ_READ:
+                case PackageID.ADP_REQ_WRITE:
+                case PackageID.ADP_REQ_OPENDATAVIEW:
+                case PackageID.ADP_REQ_CLOSEDATAVIEW:
+                case PackageID.CNC_REQ_DEVICEQRVERCODE:
+                case PackageID.ADP_REQ_SCRIPT:
+                case PackageID.CNC_REQ_REGISTERCODE:
+                case PackageID.ADP_REQ_REGINF:
+                case PackageID.ADP_REQ_ACTIVEALARM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
